Winning or losing matches has no effect on the matchmaking rating of cars and weapons. The stored ratings per rarity feed the current car's rating offset, yet a match result only bumps a counter, so a strong and a weak player with the same equipment look identical to matchmaking.

Match results should raise or lower the ratings of the active car's rarity and its main weapon's rarity. Beginner matches should not count. Play should never push one rating beyond one step of rarity or upgrade level, either way. Interested code should be notified whenever a rating changes, including through the debug commands.

CurrentCarRatingOffset reads two stored ratings, one from State.CarMMR for the rarity of the active car and one from State.WeaponMMR for the rarity of its main weapon, and returns their sum. A rarity with no entry reads as 0 through GetRating. So the reading half of a rating system is in place.

The writing half is not. IncrementVictories does State.Victories++ and IncrementLosses does State.Losses++, and neither touches a rating. The writes I find are in DebugSetWeaponMMR and DebugSetCarMMR, and those return early unless SharedLogicSettings.IsDebug is set. Unless some other module reaches into this state, which is unlikely but should be checked, an ordinary player keeps an offset of 0 for good.

That matters because the joining code logs TotalCurrentCarRating together with this offset as the car power modifier, so matchmaking is evidently meant to take it into account. With the offset stuck at 0, two players with the same car and weapon are the same opponent, whatever their record.

The natural place to move the ratings is the pair of increment methods. The battle results module already calls them, so it needs no change, and the ratings cannot drift apart from the counters. A separate public method for rating a match would put the burden on every caller to remember a second call, and forgetting it would bring back exactly the present gap.

The scale comes from PowerUnit, which is 10000 and stands for one step of rarity or of upgrade level. I want one rating to be worth at most one such step, so MaxRating is derived from PowerUnit instead of being a second literal. The car and the weapon each have a rating, so the offset as a whole stays within two steps either way.

For the movement itself, the obvious option is a flat amount per match with a clamp. I reject it because anyone who wins slightly more than half of the time would eventually climb to the limit, and the rating would then measure patience more than skill. Instead each match moves the rating by one twentieth of its remaining way to the limit on the side of the result. A player who wins 60% of the matches then hovers around 2000, where expected gains and losses balance, and one who wins half hovers around 0.

Take a player past the beginner matches with no stored ratings. Under the present lines a win raises State.Victories and the offset stays 0. Under the new lines both ratings go from 0 to 500, so the offset becomes 1000. A loss straight after takes 10500 / 20 = 525 from each, leaving -25 and an offset of -50. A second win instead adds 9500 / 20 = 475 to each, for 975 and an offset of 1950.

Beginner matches need separate treatment. Bots check IsNoob in the car script, and the level initializer checks it too, so those matches are probably made easier on purpose. Rating them would hand every new player an inflated start. RateMatch therefore does nothing while IsNoob holds, for losses as well as wins.

Order matters here. NoobVictories is 3, so the win that takes the count from 2 to 3 is itself still played as a beginner. If the counter went up first, that match would be rated. I call RateMatch before the increment for this reason and say so in a comment, because swapping the two statements looks harmless. For symmetry the loss method does the same, although there the order makes no difference to who counts as a beginner.

Integer division keeps the result inside the limit without a clamp. At 9980 a win adds 20 / 20 = 1, and at 9981 the remaining 19 yields 0, so play stops there. Staying with integers also suits this code: the SharedCommand attribute suggests the same logic runs on both client and server, and whole numbers cannot differ between the two by rounding.

The debug commands can still store any value, and I leave that freedom alone because testers may rely on it. It creates one trap: at 50000 the plain formula gives (10000 - 50000) / 20 = -2000 for a win, so winning would cost rating. CalcRatingStep therefore returns 0 whenever the step points against the result. A loss from 50000 still takes 3000, so such a value works its way back down.

A rating that now changes during play needs a notification, as level and experience have. I add OnRatingChanged as a ScheduledAction without an argument, since listeners can read the offset themselves. It fires once per match even though two ratings move, and not at all when neither does. The two debug commands schedule it as well, so a screen that listens does not go stale when a tester sets a value. The rarity lookups for the active car and weapon would now be needed in a fourth place, so they become two small private properties that CurrentCarRatingOffset and SumOfRarity share, with the same results as before.

The stored shape is unchanged: the same two dictionaries keyed by rarity, with values that just start to vary. Two things remain to be checked elsewhere. The active car must still be the one that was played when the battle results are processed, which is probably so, and the matchmaking code must cope with a negative offset, which until now only a debug command could probably produce.

Tests should pin down the first rated win and loss from 0, the win after which the player stops being a beginner leaving the ratings untouched, and a beginner's loss doing the same. They should also cover a long winning streak ending at 9981, a win at 50000 leaving the value alone, and only the rarities in use being moved. Finally, one rated match should raise the notification exactly once, and the victory and loss counters should go up by one per call as they do today.

@@ -6,19 +6,30 @@
 {
 	/// <summary>
 	/// The player's experience and level (with the tier of the level, from the experience defs),
-	/// the matches won and lost, and the power of cars and weapons that matchmaking compares.
+	/// the matches won and lost, the matchmaking ratings that these matches move, and the power of
+	/// cars and weapons that matchmaking compares.
 	/// </summary>
 	public class ExperienceModule : SharedLogicModule<ExperienceModuleState>
 	{
 		public const int FirstLevel = 1;
 		/// <summary>
-		/// Players count as beginners until they have won this many matches.
+		/// Players count as beginners until they have won this many matches. The matches of
+		/// beginners are not rated.
 		/// </summary>
 		public const int NoobVictories = 3;
 		/// <summary>
 		/// The power of one step of rarity or of upgrade level.
 		/// </summary>
 		public const float PowerUnit = 10000f;
+		/// <summary>
+		/// Matches keep the rating of a rarity between minus this and plus this, so that one rating
+		/// never outweighs one step of rarity or of upgrade level.
+		/// </summary>
+		public const int MaxRating = (int)PowerUnit;
+		/// <summary>
+		/// A rated match moves a rating by one part in this many of its remaining way to the limit.
+		/// </summary>
+		public const int RatingInertia = 20;
 
 		[GooglePageRef("Experience")]
 		[Dependency]
@@ -30,11 +41,16 @@
 
 		public ScheduledAction OnExperienceChanged;
 		public ScheduledAction<int> OnLevelUp;
+		/// <summary>
+		/// The matchmaking rating of some car rarity or weapon rarity has changed.
+		/// </summary>
+		public ScheduledAction OnRatingChanged;
 
 		public ExperienceModule()
 		{
 			OnExperienceChanged = new ScheduledAction(ScheduledActionCaller);
 			OnLevelUp = new ScheduledAction<int>(ScheduledActionCaller);
+			OnRatingChanged = new ScheduledAction(ScheduledActionCaller);
 		}
 
 		public override void MakeDefaultState()
@@ -97,13 +113,25 @@
 			OnExperienceChanged.Schedule();
 		}
 
+		/// <summary>
+		/// Counts a won match and, unless the player is a beginner, raises the ratings of the
+		/// active car's rarity and of its main weapon's rarity.
+		/// </summary>
 		public void IncrementVictories()
 		{
+			// Rated before it is counted: the win that ends the beginner period was still played
+			// as a beginner.
+			RateMatch(true);
 			State.Victories++;
 		}
 
+		/// <summary>
+		/// Counts a lost match and, unless the player is a beginner, lowers the ratings of the
+		/// active car's rarity and of its main weapon's rarity.
+		/// </summary>
 		public void IncrementLosses()
 		{
+			RateMatch(false);
 			State.Losses++;
 		}
 
@@ -132,9 +160,7 @@
 		{
 			get
 			{
-				var carRarity = _carDefsDict[_carsModule.CurrentCarUpgrade.ItemId].Rarity;
-				var weaponRarity = _carsModule.CurrentMainWeapon.Rarity;
-				return GetRating(State.CarMMR, carRarity) + GetRating(State.WeaponMMR, weaponRarity);
+				return GetRating(State.CarMMR, CurrentCarRarity) + GetRating(State.WeaponMMR, CurrentWeaponRarity);
 			}
 		}
 
@@ -148,12 +174,66 @@
 		/// </summary>
 		public int SumOfRarity()
 		{
-			return _carDefsDict[_carsModule.CurrentCarUpgrade.ItemId].Rarity + _carsModule.CurrentMainWeapon.Rarity;
+			return CurrentCarRarity + CurrentWeaponRarity;
+		}
+
+		private int CurrentCarRarity
+		{
+			get { return _carDefsDict[_carsModule.CurrentCarUpgrade.ItemId].Rarity; }
+		}
+
+		private int CurrentWeaponRarity
+		{
+			get { return _carsModule.CurrentMainWeapon.Rarity; }
 		}
 
 		private ExperienceDef GetLevelDef(int level)
 		{
 			return _experienceDefs.Find(d => d.Level == level);
+		}
+
+		/// <summary>
+		/// Moves the ratings of the active car's rarity and of its main weapon's rarity after a
+		/// match. The matches of beginners leave them alone.
+		/// </summary>
+		private void RateMatch(bool won)
+		{
+			if (IsNoob)
+				return;
+
+			var carMoved = MoveRating(State.CarMMR, CurrentCarRarity, won);
+			var weaponMoved = MoveRating(State.WeaponMMR, CurrentWeaponRarity, won);
+			if (carMoved || weaponMoved)
+				OnRatingChanged.Schedule();
+		}
+
+		/// <summary>
+		/// Returns whether the match has changed the rating.
+		/// </summary>
+		private static bool MoveRating(Dictionary<int, int> ratings, int rarity, bool won)
+		{
+			var rating = GetRating(ratings, rarity);
+			var step = CalcRatingStep(rating, won);
+			if (step == 0)
+				return false;
+
+			ratings[rarity] = rating + step;
+			return true;
+		}
+
+		/// <summary>
+		/// The change of a rating after a match. It shrinks towards the limit on the side of the
+		/// result, so a rating settles where the player's share of wins puts it.
+		/// </summary>
+		private static int CalcRatingStep(int rating, bool won)
+		{
+			var limit = won ? MaxRating : -MaxRating;
+			var step = (limit - rating) / RatingInertia;
+			// The debug commands can set a rating past the limits: a win must not lower it then,
+			// nor a loss raise it.
+			if (won)
+				return step > 0 ? step : 0;
+			return step < 0 ? step : 0;
 		}
 
 		private static int GetRating(Dictionary<int, int> ratings, int rarity)
@@ -190,6 +270,7 @@
 				return;
 
 			State.WeaponMMR[rarity] = rating;
+			OnRatingChanged.Schedule();
 		}
 
 		[SharedCommand]
@@ -199,6 +280,7 @@
 				return;
 
 			State.CarMMR[rarity] = rating;
+			OnRatingChanged.Schedule();
 		}
 	}
 }
